A dimension table can say whether it is defined with a given column, but not in what way. The answer is the same yes for the table's own column, for a virtual column and for a column that is only a member of a merge. Public callers also cannot get the columns themselves, because both collections are internal. Let callers ask how a column takes part in a table, and list the columns that take part in chosen ways. The existing yes/no answer must keep its results for every column.

IsDefinedWith is the one public question in this part of the class, and it folds three situations into one boolean. It returns true when Columns or VirtualColumns contains the column, and otherwise it walks the members of every MergedColumn in Columns. By the time the caller gets the answer, the reason for it is gone.

The three cases do not mean the same thing. A column held in Columns is what the table is built on. A virtual column sits beside it. A merge member is present only because the merged column is made from it. Code that wants to remove, rename or describe a column probably has to treat these differently.

The program already draws this line in one place. The lookup of a table by column in the cloud's dimension tables checks only Columns and VirtualColumns, so for a pure merge member it does not match the table, while IsDefinedWith on that same table says true. Both answers are defensible, but a caller who sees them disagree has nothing to ask for the explanation.

The second half of the gap is access. Both Columns and VirtualColumns are internal, so code outside the assembly can only test a column it already holds. It cannot ask a table which columns it covers, and it certainly cannot ask for the merge members alone.

I want a small flags enum, DimensionTableColumnUsage, with Direct, MergeMember and Virtual, plus None and All. GetColumnUsage takes a column and returns the combination that applies. GetColumnsByUsage takes a combination and returns the matching columns. Together they cover both directions of the question, and IsDefinedWith becomes the simple statement that the usage is not None.

Flags fit better than a plain enum because the cases can overlap. Both collections are created with AllowDuplicateName set to true, and nothing in IsDefinedWith assumes that a column sits in only one of them. If a column is both a merge member and a virtual column, a single-valued result would force me to invent a precedence and hide one of the facts.

The obvious alternative is to make Columns and VirtualColumns public. I reject it because they are the live, mutable collections behind the table, and callers could then add to them or clear them. It would also leave every caller to repeat the merge expansion. Three separate boolean methods would work for the test, but they would give no natural parameter for the listing.

Take a table whose Columns holds one merged column M with members A and B, and whose VirtualColumns holds V. Today IsDefinedWith gives true for M, A, B and V alike, and false for an unrelated X. With the new method, GetColumnUsage gives Direct for M, MergeMember for A and B, Virtual for V and None for X. IsDefinedWith still gives true for the first four and false for X.

For the same table, GetColumnsByUsage with All returns M, A, B, V in that order. With MergeMember and Virtual combined it returns A, B, V, and with Direct it returns only M. For a plain table with a single column P, All returns P alone, and asking for MergeMember gives an empty list, because OfType<MergedColumn> finds nothing to expand.

The matching rules have to stay exactly as they are, or the yes/no answer could drift. So I keep Contains for the two collections and the == comparison for merge members, and do not unify them. The only difference is that all three checks now run, where the present code stops at the first hit. That costs a short walk over the merge members and does not alter the result, since any hit leaves a flag set.

The expansion of merged columns moves into one private property, MergeMembers, because both new methods need it. It keeps the same OfType and SelectMany chain. Members are read from the merged column each time, so a change in its member list shows up without any extra bookkeeping in this class.

The listing returns a copied list and not a lazy sequence. A table's collections can be replaced by reloading it, and a caller walking a deferred query while that happens could fail halfway or see a mix of old and new columns. I also apply Distinct, so a column that takes part in two ways is listed once. That works on the column objects and not on their names, so two different columns sharing a name both stay in the list.

Some inputs need a defined answer. Asking the listing for None gives an empty list. Passing null to GetColumnUsage goes through the same checks that IsDefinedWith makes today, so the boolean for null is unchanged. The comments on the two collections should also say which usage their entries are reported as, since a reader of either one will want to connect it to the public names.

A test should build the merged table with M, A, B and V, and pin the usage of each column, the None result for X, and the order and content of the listing for All and for a combination. It should add a column that is both a merge member and virtual, expecting both flags and a single entry in the list. Finally it should compare IsDefinedWith with its expected boolean for every one of these columns, since that is the answer existing callers rely on.

@@ -2,7 +2,9 @@
  * Describes a dimension table: a name, a role and the columns it is defined over, kept in two
  * lazily created collections, Columns and VirtualColumns. A table is built either from a single
  * column or from XML. GetXml writes the name, the role and a flat column list, and Load reads that
- * shape back. Update copies another table by passing its GetXml output straight into Load. The
+ * shape back. Update copies another table by passing its GetXml output straight into Load.
+ * GetColumnUsage tells how a column takes part in the table, and GetColumnsByUsage lists the
+ * columns that take part in the ways named by DimensionTableColumnUsage. The
  * nested Events and Exceptions namespaces hold small argument and exception types that carry
  * tables, views, columns and join relations.
  */
@@ -101,7 +103,7 @@
 
     /// <summary>
     /// Holds the columns whose XML carries a virtual merge indication. Duplicate names are allowed,
-    /// as they are in Columns.
+    /// as they are in Columns. GetColumnUsage reports these columns as Virtual.
     /// </summary>
     internal Columns VirtualColumns
     {
@@ -118,7 +120,7 @@
     }
     /// <summary>
     /// For a table with the MergedColumns role this holds the one MergedColumn. Otherwise it holds
-    /// the columns loaded from linked XML.
+    /// the columns loaded from linked XML. GetColumnUsage reports these columns as Direct.
     /// </summary>
     internal Columns Columns
     {
@@ -134,6 +136,15 @@
       }
     }
 
+    /// <summary>
+    /// The member columns of every MergedColumn in Columns. Read from the merged columns each time,
+    /// so it follows changes in their member lists.
+    /// </summary>
+    private IEnumerable<Column> MergeMembers
+    {
+      get { return Columns.OfType<MergedColumn>().SelectMany(mc => mc.Columns); }
+    }
+
     #endregion
 
     #region Methods
@@ -175,18 +186,65 @@
     }
 
     /// <summary>
-    /// Checks direct membership in either collection first, then checks the member columns of every
-    /// MergedColumn in Columns, so a column that is only part of a merge still counts.
+    /// True when the column takes part in the table in any way, so a column that is only part of a
+    /// merge still counts. GetColumnUsage tells the ways apart.
     /// </summary>
     public bool IsDefinedWith(Column column)
     {
-      if (Columns.Contains(column) || VirtualColumns.Contains(column))
-      {
-        return true;
-      }
-
-      return Columns.OfType<MergedColumn>().SelectMany(
-        mc => mc.Columns).Any(c => c == column);
+      return GetColumnUsage(column) != DimensionTableColumnUsage.None;
+    }
+
+    /// <summary>
+    /// Tells how the column takes part in the table. The flags are combined when more than one way
+    /// applies, and the result is None when the table is not defined with the column.
+    /// </summary>
+    public DimensionTableColumnUsage GetColumnUsage(Column column)
+    {
+      DimensionTableColumnUsage usage = DimensionTableColumnUsage.None;
+
+      if (Columns.Contains(column))
+      {
+        usage |= DimensionTableColumnUsage.Direct;
+      }
+
+      if (MergeMembers.Any(c => c == column))
+      {
+        usage |= DimensionTableColumnUsage.MergeMember;
+      }
+
+      if (VirtualColumns.Contains(column))
+      {
+        usage |= DimensionTableColumnUsage.Virtual;
+      }
+
+      return usage;
+    }
+
+    /// <summary>
+    /// Lists the columns that take part in any of the given ways: direct columns first, then merge
+    /// members, then virtual columns. Each column is listed once. The result is a copy, so loading
+    /// the table again does not affect it.
+    /// </summary>
+    public IEnumerable<Column> GetColumnsByUsage(DimensionTableColumnUsage usages)
+    {
+      IEnumerable<Column> result = Enumerable.Empty<Column>();
+
+      if ((usages & DimensionTableColumnUsage.Direct) != DimensionTableColumnUsage.None)
+      {
+        result = result.Concat(Columns);
+      }
+
+      if ((usages & DimensionTableColumnUsage.MergeMember) != DimensionTableColumnUsage.None)
+      {
+        result = result.Concat(MergeMembers);
+      }
+
+      if ((usages & DimensionTableColumnUsage.Virtual) != DimensionTableColumnUsage.None)
+      {
+        result = result.Concat(VirtualColumns);
+      }
+
+      return result.Distinct().ToList();
     }
 
     public XElement GetXml()
@@ -294,6 +352,32 @@
     #endregion
   }
 
+  /// <summary>
+  /// The ways a column can take part in a dimension table. One column can do so in several ways.
+  /// </summary>
+  [Flags]
+  public enum DimensionTableColumnUsage
+  {
+    None = 0,
+
+    /// <summary>
+    /// The table is built on the column. For a merged table this is the merged column itself.
+    /// </summary>
+    Direct = 1,
+
+    /// <summary>
+    /// The column is a member of a merged column the table is built on.
+    /// </summary>
+    MergeMember = 2,
+
+    /// <summary>
+    /// The column is one of the table's virtual columns.
+    /// </summary>
+    Virtual = 4,
+
+    All = Direct | MergeMember | Virtual
+  }
+
   namespace Events
   {
     public class MergedColumnEventArgs : EventArgs
